The A/D converter pane gives its host no say in what it looks like while it has no rows. The message is one fixed English sentence in a box barely large enough for it, and the column headings stay up over an area with nothing beneath them. Let the host form, in code or in the designer, supply its own message through NoEntryText and switch the headings off for the empty state through ShowHeadingsWhenEmpty. Longer messages should wrap and sit centred, the standard one included. Hosts that set neither keep the present wording and headings.

The pane has two states, with rows and without, and it switches between them in two handlers. When a row editor arrives, editors_EditorAdded takes label_NoEntry out of basepanel. When the last one goes, editors_EditorRemoved puts the label back at child index 0. That is the whole of the empty state today: one label going in and out, with nothing a host can adjust.

Two things follow from that. The sentence "There are no items to display in this area." is assigned once to a private label, so a host that wants to say why there are no converters, or to say it in another language, has no way in. And neither handler touches the column labels, so the headings go on announcing columns that do not exist. Some hosts will be happy with that, others will not, which makes it an option and not a new fixed behaviour.

The message cannot simply be opened up as it stands. The label's box is 256 by 24 at (152, 88) and its text starts at the left edge. The standard sentence more or less fills that width. A message twice as long wraps onto a second line, and a height of 24 at a 9.75 point font has no room for it, so the end of the message is cut off. A short message such as "None" sits at x = 152, visibly off centre. A settable text needs a box that suits texts of other lengths.

I considered measuring the text and resizing the label each time it changes. That means layout code running at odd moments, including while the label is out of the panel, for little gain. A larger fixed box with centred text does the same job with designer properties alone. I use (24, 88) with a size of 524 by 96 and TopCenter alignment. The top stays at 88, so a single line keeps its height on the pane, and longer text grows downward. The horizontal centre is 24 + 262 = 286; that should be the middle of the row area, which is worth confirming against the bounds of editors.

This does move the standard sentence slightly sideways, because it used to start at 152 and is now centred on 286. I accept that and state it openly: keeping the old box for one wording and a new box for all others would be a special case nobody would thank me for.

One trap in letting callers supply text is the ampersand. A Label treats it as a mnemonic marker by default, so "Check slots & modules" would lose the character. The present sentence has none, so it never mattered. Setting UseMnemonic to false makes the message show exactly as it is given, which is right for a label that leads to no input field.

NoEntryText reads and writes the label's own Text, so there is no second copy to keep in step, and it works whether or not the label is currently in the panel. Setting it while rows are present only prepares the message for the next time the pane empties. I give null a meaning, the standard message, because that is the natural way for a host to undo its own wording. An empty string is kept as it is and leaves the area blank, which a host may well want.

To restore the standard message I need to know it. Repeating the sentence as a constant would leave two copies to drift apart, since the designer owns the one in InitializeComponent. So the constructor reads label_NoEntry.Text into standardNoEntryText straight after InitializeComponent has run. The same field serves ShouldSerializeNoEntryText and ResetNoEntryText, the naming pattern the forms designer looks for, so a host form only stores a message that differs from the standard one.

For the headings, the property keeps its own field, showHeadingsWhenEmpty, starting at true. It would be tempting to return the Visible value of one of the labels, but Visible on a control also answers false when a parent is hidden, so before the form is shown the property would report the wrong thing. The field holds what the host asked for, and the labels only follow it.

UpdateHeadings has to know whether the pane is empty. Asking editors.Count is the obvious choice, and the removal handler does so already, but the adding handler decides by the type of e.Control and not by the count. Whether Count has been brought up to date by the time ControlAdded is raised depends on the collection and would have to be checked. I use the presence of label_NoEntry in basepanel instead. The handlers maintain exactly that fact, and it ties the headings to the message, so the two cannot disagree.

With ShowHeadingsWhenEmpty set to false, take a pane holding one row that is then removed. Count is 0, so today the label returns and the headings stay. In the new code the label returns, UpdateHeadings finds it in the panel, the expression is false || !true, and all four headings are hidden. Adding a row takes the label out, the expression becomes false || !false, and they come back. If two rows are present and one is removed, Count is 1, the branch is not entered and nothing changes. With the default of true the expression is always true, so the headings never go away.

The order inside the handlers matters: the headings must be updated after the label has been added or removed, otherwise they would follow the previous state. The setter calls UpdateHeadings too, because a host normally sets the option right after constructing the pane, when it is still empty and no control event is going to arrive. Controls that are not row editors still leave the message up, as they do now; the larger box would cover more of such a control, though I expect the collection only ever holds row editors.

The program's integration time form creates this pane with the parameterless constructor and holds it under its concrete type. It therefore compiles unchanged and can reach both properties directly, so I see no reason to extend the interface the pane implements, which would oblige any other implementer to follow.

Tests should pin the defaults first: the standard sentence, ShowHeadingsWhenEmpty true, and headings present with and without rows. Then, with the option off, the headings should be hidden at once on an empty pane, appear with the first row, survive the removal of one row out of two, and go with the last. For the message, null should restore the standard text, an empty string should stay empty, an ampersand should survive, and a text set while rows exist should be the one shown after they leave. How a wrapped message looks is best judged by eye on the form.

@@ -3,6 +3,8 @@
  * converter rows, and the inherited add, delete, up and down buttons are hidden. A placeholder
  * label says there are no items. The pane watches the collection's ControlAdded and ControlRemoved
  * events, taking the label away when a row arrives and putting it back when the last row leaves.
+ * The host can replace the placeholder message (NoEntryText) and can have the column labels hidden
+ * for as long as the placeholder is up (ShowHeadingsWhenEmpty).
  */
 using System;
 using System.Drawing;
@@ -30,15 +32,66 @@
         private AgB2900AADConverterParamEditorCollection editors;
         private System.Windows.Forms.Label measurementLabel;
 
+        // The message the designer code gives label_NoEntry, kept so that it can be restored.
+        private readonly string standardNoEntryText;
+
+        // What the host asked for. Label.Visible cannot stand in for it, because that also
+        // reports false while a parent is hidden.
+        private bool showHeadingsWhenEmpty = true;
+
 		public AgB2900AADConverterSetupUI()
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
 			InitializeComponent();
 
+            this.standardNoEntryText = this.label_NoEntry.Text;
+
             // Subscribed after InitializeComponent, because editors exists only once it has run.
             this.editors.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.editors_EditorAdded);
             this.editors.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.editors_EditorRemoved);
 		}
+
+        /// <summary>
+        /// Message shown in the row area while the pane has no converter rows. Setting null
+        /// restores the standard message; an empty string leaves the area blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("Message shown while there are no converter rows.")]
+        public string NoEntryText
+        {
+            get { return this.label_NoEntry.Text; }
+            set { this.label_NoEntry.Text = (value == null) ? this.standardNoEntryText : value; }
+        }
+
+        // Found by name by the forms designer: store the message only if it is not the standard one.
+        private bool ShouldSerializeNoEntryText()
+        {
+            return this.NoEntryText != this.standardNoEntryText;
+        }
+
+        // Found by name by the forms designer: the Reset command of the property grid.
+        private void ResetNoEntryText()
+        {
+            this.NoEntryText = null;
+        }
+
+        /// <summary>
+        /// Whether the column labels stay visible while the pane has no converter rows.
+        /// They are always visible when there is at least one row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the column headings stay visible while there are no converter rows.")]
+        public bool ShowHeadingsWhenEmpty
+        {
+            get { return this.showHeadingsWhenEmpty; }
+            set
+            {
+                this.showHeadingsWhenEmpty = value;
+                this.UpdateHeadings();
+            }
+        }
 
         public IAgB2900AADConverterParamEditorCollection Editors
         {
@@ -112,11 +165,13 @@
             // 
             this.label_NoEntry.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.label_NoEntry.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label_NoEntry.Location = new System.Drawing.Point(152, 88);
+            this.label_NoEntry.Location = new System.Drawing.Point(24, 88);
             this.label_NoEntry.Name = "label_NoEntry";
-            this.label_NoEntry.Size = new System.Drawing.Size(256, 24);
+            this.label_NoEntry.Size = new System.Drawing.Size(524, 96);
             this.label_NoEntry.TabIndex = 21;
             this.label_NoEntry.Text = "There are no items to display in this area.";
+            this.label_NoEntry.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_NoEntry.UseMnemonic = false;
             // 
             // nameLabel
             // 
@@ -186,10 +241,29 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Shows or hides the column labels to suit the present state of the pane.
+        /// </summary>
+        private void UpdateHeadings()
+        {
+            // The pane counts as empty exactly while the placeholder is on the panel, so the
+            // headings and the message cannot disagree.
+            bool empty = this.basepanel.Controls.Contains(this.label_NoEntry);
+            bool visible = this.showHeadingsWhenEmpty || !empty;
+
+            this.adcUnitLabel.Visible = visible;
+            this.nameLabel.Visible = visible;
+            this.adcLabel.Visible = visible;
+            this.measurementLabel.Visible = visible;
+        }
+
         void editors_EditorAdded(object sender, ControlEventArgs e)
         {
             if (e.Control is AgB2900AADConverterParamEditor)
+            {
                 this.basepanel.Controls.Remove(this.label_NoEntry);
+                this.UpdateHeadings();
+            }
         }
 
         void editors_EditorRemoved(object sender, ControlEventArgs e)
@@ -200,6 +274,7 @@
                 // the empty collection it overlaps.
                 this.basepanel.Controls.Add(this.label_NoEntry);
                 this.basepanel.Controls.SetChildIndex(this.label_NoEntry, 0);
+                this.UpdateHeadings();
             }
         }
         #region Component Designer generated code
